The Facebook "Like" popup in the menu can be dismissed from the keyboard with Escape, which behaves like OK, but nothing on the keyboard accepts it. On desktop builds a player who wants to like the page has to reach for the mouse even though Escape already works. Return, and the keypad Enter key, should act exactly like pressing Like. That means closing the popup, playing the tap sound and starting the Facebook routine once. Projects that don't want this should be able to switch it off from the Inspector.

Today PGP_GUI does all the popup's work from OnGUI. It places two invisible GUI buttons over the OK_Button and Like_Button children and then checks Input.GetKeyDown("escape"). Each of the three exits repeats the same steps: clear Menu_UI_Script_H.PGP_Flag, call play_tap_sound, and Destroy the game object. The Like exit also sends "StartFacebookRutine" to Menu_UI_GO before the Destroy. There is a keyboard path to the negative answer and none to the positive one, so pressing Return today does nothing at all.

Adding a Return check in the same style would make a fourth copy of that close sequence. It would also be the second copy of the one that sends StartFacebookRutine. So I am moving the sequence into a single ClosePopUp(bool liked) method. The two buttons, Escape and the new Return path all call it. With liked set, it sends the message between play_tap_sound and Destroy, in the same order the Like button uses now. The three existing exits keep doing what they do.

Reading keys inside OnGUI has a catch. OnGUI runs more than once per frame, at least for the layout and repaint events, and Input.GetKeyDown stays true for the whole frame. Destroy only takes effect at the end of the frame. So a key press is seen by every OnGUI pass in that frame. For Escape this only replays the tap sound and queues Destroy again, which is harmless. For a Return key that means Like, it would send StartFacebookRutine twice, and that is not acceptable. ClosePopUp therefore sets a private Closed flag on its first call and returns straight away on any later call. That limits each close to one message, one sound and one Destroy, however many GUI passes see the key.

I could have moved the key handling into Update, which runs once per frame. That would change when Escape is handled compared with today, and it would split the popup's input across two methods. The guard keeps everything in PGP_GUI and also covers the case where a button and a key fire in the same frame.

The new key path checks both "return" and "enter". Unity uses the second name for the keypad Enter key, and players on full keyboards can reasonably use either. It sits in an else after the Escape check, so if both keys arrive in one frame, Escape wins and the popup closes without liking. That is the cautious choice, because a stray press should never post a like. The path is gated by a new public ReturnKeyLikes field that defaults to true. Because the field is serialized, existing FacebookLike_Menu prefabs pick up the initializer value and can turn the behaviour off in the Inspector. The popup is built as a prefab with this script attached, so nothing else in the program has to change.

Two cases show the difference. Return pressed while the popup is open: today nothing happens. After the change, PGP_Flag becomes false, the tap sound plays if Game_Controller_Script.SoundEnabled is set, StartFacebookRutine is sent once, and the popup is destroyed. Escape pressed in a frame where OnGUI runs twice: today play_tap_sound and Destroy each run twice. After the change they run once, and the rest of the outcome is the same.

Play mode tests should cover five things. Return and keypad Enter each send StartFacebookRutine exactly once and destroy the popup. With ReturnKeyLikes off, Return does nothing. Escape still closes without sending the message. Pressing Escape and Return together results in a close without a like. Clicking OK or Like should behave as before.

The header comment lists every way the popup closes, so it needs a sentence about Return. The comment on the SendMessage call moves into ClosePopUp together with the call.

@@ -2,7 +2,7 @@
  * Draws a popup in the menu with OK and Like buttons, made by placing invisible GUI buttons over
  * two child 3D objects on each OnGUI call. Any way of closing it clears Menu_UI_Script's PGP_Flag,
  * plays the tap sound and destroys the popup. Like also sends "StartFacebookRutine" to Menu_UI_GO
- * before closing.
+ * before closing. Return or keypad Enter acts as Like unless ReturnKeyLikes is turned off.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,11 @@
 	private Camera Cam_cam;
 
 	private AudioSource Button_Tap_Sound_AS;
+
+	// When true, Return or keypad Enter accepts the popup the same way the Like button does.
+	public bool ReturnKeyLikes = true;
+
+	private bool Closed;
 
 	public virtual void Start()
 	{
@@ -59,28 +64,25 @@
 		pos.y = UnityEngine.Screen.height - pos.y;
 		if(UnityEngine.GUI.Button(new Rect(pos.x - Sizes.x * 0.5f, pos.y - Sizes.y * 0.5f, Sizes.x, Sizes.y), Transparent_Tex, ButtonsGUIStyle))
 		{
-			Menu_UI_Script_H.PGP_Flag = false;
-			play_tap_sound();
-			UnityEngine.Object.Destroy(gameObject);
+			ClosePopUp(false);
 		}
 		Sizes = (WhatSize(Like_Button_T) * 1.5f);
 		pos = Cam_cam.WorldToScreenPoint(Like_Button_T.position);
 		pos.y = UnityEngine.Screen.height - pos.y;
 		if(UnityEngine.GUI.Button(new Rect(pos.x - Sizes.x * 0.5f, pos.y - Sizes.y * 0.5f, Sizes.x, Sizes.y), Transparent_Tex, ButtonsGUIStyle))
 		{
-			Menu_UI_Script_H.PGP_Flag = false;
-			play_tap_sound();
-			// SendMessage calls StartFacebookRutine on any component of Menu_UI_GO that has that
-			// method.
-			GameObject.Find("Menu_UI_GO").SendMessage("StartFacebookRutine", string.Empty);
-			UnityEngine.Object.Destroy(gameObject);
+			ClosePopUp(true);
 		}
 		// Escape closes the popup the same way OK does.
 		if(Input.GetKeyDown("escape"))
 		{
-			Menu_UI_Script_H.PGP_Flag = false;
-			play_tap_sound();
-			UnityEngine.Object.Destroy(gameObject);
+			ClosePopUp(false);
+		}
+		// Return or keypad Enter accepts the popup the same way Like does, unless ReturnKeyLikes
+		// is turned off.
+		else if(ReturnKeyLikes && (Input.GetKeyDown("return") || Input.GetKeyDown("enter")))
+		{
+			ClosePopUp(true);
 		}
 	}
 
@@ -95,6 +97,26 @@
 		return retVal;
 	}
 
+	public virtual void ClosePopUp(bool liked)
+	{
+		// OnGUI can run several times in one frame and Destroy only takes effect at the end of
+		// it, so only the first request to close is acted on.
+		if(Closed)
+		{
+			return;
+		}
+		Closed = true;
+		Menu_UI_Script_H.PGP_Flag = false;
+		play_tap_sound();
+		if(liked)
+		{
+			// SendMessage calls StartFacebookRutine on any component of Menu_UI_GO that has that
+			// method.
+			GameObject.Find("Menu_UI_GO").SendMessage("StartFacebookRutine", string.Empty);
+		}
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
 	public virtual void play_tap_sound()
 	{
 		if(Game_Controller_Script.SoundEnabled)
